The XML namespace of the configuration is typed out twice, once for the root mapping and once for the type mapping. If someone edits one and misses the other, serialized files stop matching the schema. The two public constructors also repeat the same description check and assignment, and the parameter enumeration repeats the lookup that `TryGetParameter` already does. I want each of these defined in one place, so a later change to any of them cannot drift. Behaviour must not change: the XML, the exceptions, the check order and the enumeration results stay as they are today.

The class carries two mapping attributes, `XmlRootAttribute` and `XmlTypeAttribute`. Each spells out the same namespace URI as a separate string literal. Nothing ties the two together. One typo in either literal would make the root element and the type live in different namespaces. That is hard to spot, because every file written afterwards would still deserialize without complaint. That literal is the most fragile piece of duplication in the class.

I will declare the URI once, as a private const string inside `GenericConfiguration`, and point both attributes at it. An attribute argument may be a constant expression, and a const field qualifies. The attributes sit on the class declaration itself, where unqualified member lookup does not apply, so I write `GenericConfiguration.XmlNamespace`. A private member can be used there because the attributes belong to the program text of the class. The value is copied character for character, so the namespace in the XML does not change. Files already on disk and anything that validates them are unaffected.

The constructors are the second spot. The public constructor that takes a `System.Collections.Generic.Dictionary<string, string>` and the one that takes the project's own `Dictionary` have the same shape. Each checks `description` for null, then checks `parameters` for null, then assigns `Description`, then copies the parameters in its own way. The first copies with `new Dictionary(parameters)` and the second with `parameters.Clone() as Dictionary`. Only the last step truly differs. The description handling is repeated word for word, apart from spacing: one body writes `if(description==null)throw` without spaces, the other writes it with spaces.

The code already suggests two ways to share the common part. One is a static helper that each constructor calls. The other is constructor chaining. I choose chaining to a new private constructor that takes only the description, checks it for null and assigns `Description`. Chaining keeps the check order without extra effort. A `: this(description)` initializer runs before the body of the public constructor, so the description check still comes first and the parameters check second. A call such as `new GenericConfiguration(null, new Dictionary())` still throws `ArgumentNullException` with parameter name "description", as it does now. A call with a valid description and null parameters still throws with "parameters". A call with both null still reports "description", because that check runs first.

The new one-argument private constructor does not collide with the private parameterless constructor. `XmlSerializer` needs that parameterless one, and it continues to set `_parameters` to an empty `Dictionary` for XML that lacks a Parameters element. The new constructor leaves `_parameters` unset. That is fine, because both public constructors assign it right after the chained call, and if `parameters` is null they throw before the object can be used. Being private, the new overload cannot affect how outside callers resolve overloads. Calls such as `new GenericConfiguration("n.a.", new Dictionary())` still bind to the public constructor that takes `Dictionary`. They still end up with Description "n.a." and an empty, independent parameter set cloned from the argument.

The comment about `Clone` in the second constructor stays next to the clone. It is still true: the stored set is independent of the caller's instance. The header comment says both public constructors copy what they receive, and that also remains true.

The third spot is `EnumerateParameters`. For each key it calls `_parameters.TryGetValue` directly into a variable named `dummy`, which duplicates what `TryGetParameter` already wraps. I will route the lookup through `TryGetParameter`, so the class reads a single parameter in one place. At the same time I will flatten the body. Today it is an `if` with a `foreach` nested under it without braces. Instead it ends early with `yield break` when `_parameters` is null and otherwise loops at the top level. This shape is easier to read and harder to break when someone later adds a statement under the `if`. I also rename `dummy` to `value`, because it is the value that is returned.

The semantics of the iterator need care. It is still a `yield` method, so nothing runs until the sequence is enumerated, as the comment says. A null `_parameters` still gives an empty sequence, now through `yield break` rather than a skipped loop. Inside the loop `_parameters` is known to be non-null, so the null branch of `TryGetParameter` is never taken. The call simply forwards to `_parameters.TryGetValue`, and every value is the same as before. For a configuration built from a generic dictionary holding "a" → "1" and "b" → "2", the sequence gives the same two pairs in the same key order as today. That order comes from `Keys`, which I do not touch.

I leave `RawParameters` as it is, including its remarks about snapshots and null. It is the mapping that the stored format rests on, and this cleanup gives no reason to touch it. I also keep the null guard in `TryGetParameter`, even though every path I can see assigns `_parameters`. The guard costs nothing. Removing it would rest on the assumption that `Clone() as Dictionary` never gives null, and that depends on the `Dictionary` type elsewhere in the project, which I would still have to check.

Tests should pin down the following. A round trip through `XmlHelper<GenericConfiguration>`, which the workflow hosting code probably uses this way, should write the root element in exactly the same namespace as before, and reading an existing file should restore Description and the parameters. Constructing with a null description and a null parameters argument should report "description". Constructing with only null parameters should report "parameters", for both public overloads. Enumerating a configuration built from a two-entry generic dictionary should give both pairs with their values, and enumerating one built from an empty `Dictionary` should give nothing. Editing the caller's dictionary after construction should still not affect the stored set.

No names that other code relies on change. The public constructors, `TryGetParameter`, `EnumerateParameters`, `RawParameters` and `Description` all keep their signatures. The extension factory interface and the test that builds `AgentSettings` with a fresh configuration compile and behave as before.

@@ -16,10 +16,15 @@
     /// Describes a generic configuration with a description and a set of parameters
     /// </summary>
     [Serializable]
-    [XmlRootAttribute("GenericConfiguration", Namespace = "http://www.configuration.example/XMLSchema/Configuration/", IsNullable = false)]
-    [XmlTypeAttribute(Namespace = "http://www.configuration.example/XMLSchema/Configuration/")]
+    [XmlRootAttribute("GenericConfiguration", Namespace = GenericConfiguration.XmlNamespace, IsNullable = false)]
+    [XmlTypeAttribute(Namespace = GenericConfiguration.XmlNamespace)]
     public class GenericConfiguration
     {
+        /// <summary>
+        /// XML namespace shared by the root and type mappings of the configuration
+        /// </summary>
+        private const string XmlNamespace = "http://www.configuration.example/XMLSchema/Configuration/";
+
         private Dictionary _parameters;
 
         /// <summary>
@@ -56,15 +61,24 @@
         }
 
         /// <summary>
+        /// Validates and stores the description; shared by the public constructors
+        /// </summary>
+        /// <param name="description">Description of the configuration</param>
+        private GenericConfiguration(string description)
+        {
+            if (description == null) throw new ArgumentNullException("description");
+            Description = description;
+        }
+
+        /// <summary>
         /// Create a new configuration
         /// </summary>
         /// <param name="description">Description of the configuration</param>
         /// <param name="parameters">Parameters of the configuration</param>
         public GenericConfiguration(string description, System.Collections.Generic.Dictionary<string, string> parameters)
+            : this(description)
         {
-            if(description==null)throw new ArgumentNullException("description");
             if (parameters == null) throw new ArgumentNullException("parameters");
-            Description = description;
             _parameters = new Dictionary(parameters);
         }
 
@@ -74,10 +88,9 @@
         /// <param name="description">Description of the configuration</param>
         /// <param name="parameters">Parameters of the configuration</param>
         public GenericConfiguration(string description, Dictionary parameters)
+            : this(description)
         {
-            if (description == null) throw new ArgumentNullException("description");
             if (parameters == null) throw new ArgumentNullException("parameters");
-            Description = description;
             // Clone yields an independent copy, so later edits to the caller's Dictionary do not
             // reach this configuration.
             _parameters = parameters.Clone() as Dictionary;
@@ -97,13 +110,13 @@
         {
             // Runs lazily, so nothing is read until the sequence is enumerated. A null parameter
             // set gives an empty sequence.
-            if (_parameters != null)
-                foreach (var key in _parameters.Keys)
-                {
-                    String dummy;
-                    _parameters.TryGetValue(key, out dummy);
-                    yield return new KeyValuePair<string, string>(key, dummy);
-                }
+            if (_parameters == null) yield break;
+            foreach (var key in _parameters.Keys)
+            {
+                String value;
+                TryGetParameter(key, out value);
+                yield return new KeyValuePair<string, string>(key, value);
+            }
         }
         
     }
